The capture tests find pawns by label through a helper that scans every spawned pawn on each call. The test that checks raw text being dropped past fifty records repeats that scan four times on every one of its 52 passes. The relative-time test searches the whole memory context again for each of its nine labels. These lookups run inside the loops meant to exercise the talk flow and retrieval. They grow with map and context size, and they clutter the lines under test. The lookups should each happen once. The record loop should also confirm that its newest record kept the last reply.

The hottest loop in this file is in RecordsBeyondFiftyLoseTheirOldestRawText. Each of its 52 passes builds a talk with StartTalk(P("Alice"), P("Bob"), new List<Pawn> { P("Alice"), P("Bob") }). P is First over Find.CurrentMap.mapPawns.AllPawnsSpawned, so every pass runs four linear scans of the spawned pawns to find the same two objects: 208 scans for two pawns that never change during the test. TalkWithPlayerLineAndRepliesBecomesOneRecord has the same habit on a smaller scale. It calls P("Alice") three times and P("Bob") three times across the StartTalk line and the pawnIDs assertion.

The other repeated search is the local Header function in RelativeTimeLabelsChangeAtTheirBoundaries. Each call runs System.Array.IndexOf over every line of the context to find "age N", then steps back one line. With nine summaries and their headers the context is at least eighteen lines, and there are nine calls. Each call walks from the start again, so the total work grows with the number of labels times the context length.

None of this changes what the tests prove. It is overhead that sits inside the loops that are supposed to stress the ledger and retrieval, and it gets worse if the loop count or the number of ages grows. The fix is to resolve each thing once and then use direct references.

For pawns I want a helper that resolves several labels in one pass over AllPawnsSpawned and returns them in argument order. I will call it Pawns. It fills a Dictionary<string, Pawn> and keeps only the first pawn seen for each label, so it picks the same pawn as First. A label that is not on the map still fails the test: the indexer throws KeyNotFoundException where First threw InvalidOperationException. Either way the test fails early, and the doc comment on P already says the pawn must be spawned beforehand. I keep P as it is, because LocationIsTheInitiatorsRoomAtRequestTime uses it once and gains nothing from the change.

In the record loop I resolve alice and bob before the loop and pass those locals to StartTalk. I considered building one participant list before the loop and reusing it. I decided against it: StartTalk may well keep the list it is given for the life of the talk, and a shared list could let one talk see another's changes. Each pass therefore still allocates its own list, but from locals. The loop body is now only the talk flow, and the four scans per pass disappear. I also put the one-line loop body onto separate lines, which matches how the file writes multi-statement blocks elsewhere.

While touching this test I sharpen it a little. The ledger's trimming is only checked through HasRawText, so nothing confirms that the surviving newest record holds the right text. After the loop I assert that Ledger.AllRecords.Last().rawText ends with "Bob: line 51", which is the reply from the final pass (i = 51). I use EndsWith rather than Equal because a talk without a player line probably records only the reply, but the exact prefix is not what this test is about. The existing checks stay: the count of 52, the false, false, true pattern for the first three records, and the count of 50 with raw text.

In TalkWithPlayerLineAndRepliesBecomesOneRecord I resolve both pawns right after the PassTime call. Time passing does not despawn anyone, so the same pawns come back. The StartTalk call and the pawnIDs assertion then use alice and bob. The expected id array is unchanged: the player's id, then alice.thingIDNumber, then bob.thingIDNumber, in that order.

For Header I build a Dictionary<string, int> from line text to its first index with one loop over lines, skipping keys already present. The first index wins, which is exactly what IndexOf returns. Header then reads lines[index["age " + age] - 1] and splits on " | " as before. Keeping the index rather than storing the split label means I only split the nine header lines actually asked for, not every line. It also keeps one edge exactly as it was: if an "age" line were ever at index 0, the lookup minus one still throws on the array, just as it did. A missing summary now throws KeyNotFoundException instead of an out-of-range access at index -2; both fail the test.

Take age 60000 as an example. Today Header scans lines from the top until it reaches "age 60000", say at position k, and returns the first field of line k-1, "Yesterday, afternoon". With the new lines the dictionary maps "age 60000" to that same k, so Header returns the same line's first field with no scan. The nine expected labels, from "Just now" to "1 Jugust, 5500, afternoon (16h)", stay word for word.

I also update the comments that describe these spots, so the reader knows why the pawns are resolved up front and why the lines are indexed once. I leave the settings save-and-restore blocks alone, because they already put every static back in finally.

@@ -26,6 +26,18 @@
     /// </summary>
     private static Pawn P(string name) => Find.CurrentMap.mapPawns.AllPawnsSpawned.First(p => p.LabelShort == name);
 
+    /// <summary>
+    /// Resolves several labels with a single pass over the spawned pawns and returns them in
+    /// argument order. As with P, the first pawn with a label wins and a missing label throws.
+    /// </summary>
+    private static Pawn[] Pawns(params string[] names)
+    {
+        var byLabel = new Dictionary<string, Pawn>();
+        foreach (Pawn p in Find.CurrentMap.mapPawns.AllPawnsSpawned)
+            if (!byLabel.ContainsKey(p.LabelShort)) byLabel[p.LabelShort] = p;
+        return names.Select(n => byLabel[n]).ToArray();
+    }
+
     [Fact]
     public void TalkWithPlayerLineAndRepliesBecomesOneRecord()
     {
@@ -38,7 +50,9 @@
         Verse.Root.PassTime(150000 - Find.TickManager.TicksGame);
         // Alice is the initiator, so the record's location comes from her room. The last argument
         // is the player's line, captured as the first line under the name Player.
-        TalkService.StartTalk(P("Alice"), P("Bob"), new List<Pawn> { P("Alice"), P("Bob") }, "How is the harvest?");
+        Pawn[] pair = Pawns("Alice", "Bob");
+        Pawn alice = pair[0], bob = pair[1];
+        TalkService.StartTalk(alice, bob, new List<Pawn> { alice, bob }, "How is the harvest?");
         TalkService.Reply("Alice: The corn is almost ripe.");
         TalkService.Reply("Bob: We need more hands.");
 
@@ -49,7 +63,7 @@
         Assert.Equal(new[] { "Player", "Alice", "Bob" }, rec.pawnNames);
         // The player takes the first id slot, using the player pawn's id from RimTalk's cache,
         // followed by the speakers in reply order.
-        Assert.Equal(new[] { RimTalk.Data.Cache.GetPlayer().thingIDNumber, P("Alice").thingIDNumber, P("Bob").thingIDNumber }, rec.pawnIDs);
+        Assert.Equal(new[] { RimTalk.Data.Cache.GetPlayer().thingIDNumber, alice.thingIDNumber, bob.thingIDNumber }, rec.pawnIDs);
         Assert.Equal("Kitchen", rec.location);
         // The date is the game's start (Septober 1) plus the ticks passed: 2.5 days.
         Assert.Equal((150000, 5500, Quadrum.Septober, 3, 12), (rec.ticksGame, rec.year, rec.quadrum, rec.dayOfQuadrum, rec.hourOfDay));
@@ -87,10 +101,20 @@
     public void RecordsBeyondFiftyLoseTheirOldestRawText()
     {
         Run("pawn Alice -", "pawn Bob -");
+        // Both pawns are resolved once before the loop rather than by label on every pass, so the
+        // loop spends its time on the talk flow itself.
+        Pawn[] pair = Pawns("Alice", "Bob");
+        Pawn alice = pair[0], bob = pair[1];
         // Each pass is a full talk, so 52 records are made, and only the newest 50 keep their raw
-        // text.
-        for (int i = 0; i < 52; i++) { TalkService.StartTalk(P("Alice"), P("Bob"), new List<Pawn> { P("Alice"), P("Bob") }); TalkService.Reply($"Bob: line {i}"); }
+        // text. Each pass still gets its own participant list, as a talk may keep the one it is given.
+        for (int i = 0; i < 52; i++)
+        {
+            TalkService.StartTalk(alice, bob, new List<Pawn> { alice, bob });
+            TalkService.Reply($"Bob: line {i}");
+        }
         Assert.Equal(52, Ledger.AllRecords.Count);
+        // The newest record still holds the reply from the last pass.
+        Assert.EndsWith("Bob: line 51", Ledger.AllRecords.Last().rawText);
         // Records are kept in creation order, so the first two are the ones stripped.
         Assert.Equal(new[] { false, false, true }, Ledger.AllRecords.Take(3).Select(r => r.HasRawText));
         Assert.Equal(50, Ledger.AllRecords.Count(r => r.HasRawText));
@@ -219,8 +243,12 @@
         {
             string[] lines = MemoryRetrieval.BuildMemoryContext(pawns).Split('\n');
             // Each summary line comes right after its header line, and the header's first " | "
-            // field is the relative time label.
-            string Header(int age) => lines[System.Array.IndexOf(lines, "age " + age) - 1].Split(" | ")[0];
+            // field is the relative time label. One pass records where each line first appears, so
+            // each lookup below no longer searches the whole context from the start.
+            var index = new Dictionary<string, int>();
+            for (int i = 0; i < lines.Length; i++)
+                if (!index.ContainsKey(lines[i])) index[lines[i]] = i;
+            string Header(int age) => lines[index["age " + age] - 1].Split(" | ")[0];
             Assert.Equal("Just now", Header(4999));
             Assert.Equal("A few hours ago", Header(5000));
             Assert.Equal("Half a day ago", Header(15000));
